One pair whose value is not a color makes the whole user-defined colors property fail to convert, so none of its colors can be edited. Such a pair should still appear under its name, with no color carried over, and the remaining pairs should convert as they do today.

Convert turns each DataPair into a UserDefinedColorsEditorFacade, copying Name and then casting OutputValue straight to DesignerColor. Nothing visible in that step ensures the value really is a DesignerColor, and the summary above the method admits that anything else throws inside the call. Because the mapping covers the whole array at once, one odd value costs the user every entry. The cause is the unconditional cast, so that is where I want to handle it.

Take an array with a pair named "Header" holding a DesignerColor and a pair named "Width" holding the string "120". Today the first maps fine, the second raises an InvalidCastException, and the caller gets no array at all. With a type test before the cast, the caller gets two facades: "Header" with its color, and "Width" with Color left at its default. An array holding only DesignerColor values gives the same result as now, since the same assignment still runs for each of them.

I considered leaving the mismatched pair out, but the entry would then disappear from the editor, and probably from the property once the array is saved. Catching the exception and handing back the original array is no better, because the editor is meant to receive facades. Keeping the entry with its name and position lets the user see it and choose a color. The cost is that a facade has nowhere to keep the string "120", so converting back yields a pair with the default color instead. That is a consequence a caller can notice, so the summary has to state it in place of the sentence about throwing.

A null OutputValue also fails the type test and leaves Color at its default. If DesignerColor is a reference type, that matches what the cast gives already; if it is a value type, it replaces a failure. A test should pin down the mixed array: its length, its order, both names, the preserved "Header" color and the default color on "Width".

@@ -32,8 +32,10 @@
         /// The direction is chosen from the exact runtime type of value, so null, a List or an
         /// array of another element type comes back unchanged. Only Name and OutputValue cross
         /// over: a pair named "Header" becomes a facade named "Header" with the same color, and the
-        /// facade turns back into such a pair. ToArray runs the mapping at once, so an OutputValue
-        /// that is not a DesignerColor throws inside this call.
+        /// facade turns back into such a pair. A pair whose OutputValue is not a DesignerColor
+        /// keeps its place and its Name, but its facade has the default Color. Converting that
+        /// facade back gives a pair with the default Color, so the earlier value is not restored.
+        /// ToArray runs the mapping at once, inside this call.
         /// </summary>
         public override object Convert(Type targetType, object value)
         {
@@ -47,7 +49,13 @@
                         {
                             UserDefinedColorsEditorFacade facade = new UserDefinedColorsEditorFacade();
                             facade.Name = s.Name;
-                            facade.Color = (NorbeTix.UI.Utilities.DesignerColor)s.OutputValue;
+
+                            // One value that is not a color must not keep the other pairs from
+                            // being edited, so its facade is left with the default Color.
+                            if (s.OutputValue is NorbeTix.UI.Utilities.DesignerColor)
+                            {
+                                facade.Color = (NorbeTix.UI.Utilities.DesignerColor)s.OutputValue;
+                            }
 
                             return facade;
                         });
